The "movements without receita" report and the sales-per-product report match records by id in a roundabout way. They repeat set operations, filters and linear scans over data that is already loaded. Simplify both so that each matching step is stated directly and done once, because the repeated work grows with the date range. Rows, order and totals must stay exactly as they are today.

Both reports load a second collection and pair it with the first by id, and both take a detour. In the receita report, ids is the set of movements left after Except, and the return line then asks of every movement whether its own id is in that set. That is a double negative for "no receita points here". It is also costly: Except is deferred, so each ids.Any call starts the set difference again, walking all the receitas and then the movements until it finds a match.

The sales report has the same flavour. The filtered items are a deferred SelectMany, walked once to collect distinct product references and again to sort and group them, although grouping already yields each reference exactly once. Then produtosServicos.FirstOrDefault scans the loaded products from the start for every group. The key is wrapped in an anonymous type with a single member, which adds nothing.

For the first report I build a HashSet of the referenced movement ids and keep the movements it does not contain. For the second I group first, materialize the groups, and use their keys for the GetIn call, so the separate Distinct pass goes away. The products go into a lookup by Id. I prefer a lookup to a dictionary because an absent key gives an empty sequence: FirstOrDefault still returns null for a product that was not loaded, and reading CodigoInterno fails as it does now rather than with a different exception. Repeated ids would also still resolve to the first one. Whether a missing product deserves gentler treatment is a separate question.

Take movements A, B and C with one receita referencing B. Today ids holds A and C, and the final filter returns A and C; with the set holding only B, the filter again returns A and C in the same order. For sales, take product Q sold first with quantity 1 and total 4, then product P with quantities 2 and 3 and totals 10 and 15. Both versions give Q with 1 and 4, then P with 5 and 25. The only internal difference is that the references reach GetIn ordered by earliest sale, which cannot affect the rows because products are picked by id.

The container registers this class under IMovimentacaoSaidaRelatorioAppService, and both signatures stay as they are, so nothing else has to move. The comments on Except, on the distinct references and on where the grouping runs do need rewording. Tests should pin the A, B, C case, a case where no receita exists and every movement comes back, and the order and sums for P and Q. An operator without sales should give an empty list. It is also worth checking that GetIn is called once however many products were sold.

@@ -61,13 +61,13 @@
 
             // Receitas are always limited to the user's company, whatever consolidado is.
             var receitas = await _receitaRepositoryRead.FindAsync(EntityEmpresaSpecification<Receita>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa));
-            // Except gives a set difference with duplicates removed: for movements A, B and C and
-            // one Receita referencing B, ids holds A and C.
-            var ids = movimentacoes.Select(x => x.Id).Except(receitas.Select(x => x.MovimentacaoReferencia));
+            // Built once, before filtering: for movements A, B and C and one Receita referencing B,
+            // the set holds B, so A and C are returned.
+            var movimentacoesComReceita = new HashSet<ObjectId>(receitas.Select(x => x.MovimentacaoReferencia));
 
-            // Filters the original movements rather than the id list, so full entities reach the
-            // projection and their order is kept.
-            return movimentacoes.Where(x => ids.Any(y => y == x.Id)).ProjectedAsCollectionMovimentacaoRelatorioBaseDto();
+            // Filters the movements themselves, so full entities reach the projection and their
+            // order is kept.
+            return movimentacoes.Where(x => !movimentacoesComReceita.Contains(x.Id)).ProjectedAsCollectionMovimentacaoRelatorioBaseDto();
         }
 
         /// <summary>
@@ -93,22 +93,22 @@
                                                 .ToListEmptyWhenNull()
                                                 .SelectMany(m => m.Itens.OfType<IItemDocumentoFiscal>().Where(x => !x.Cancelado && x.OperacaoFiscal.MovimentaEstoque && x.OperacaoFiscal.MovimentaFinanceiro));
 
-            // Distinct product references let all products load in one GetIn call instead of one
-            // lookup per group.
-            var ids = itens.Select(x => x.ProdutoServico.ProdutoServicoReferencia)
-                           .Distinct();
-
-            var produtosServicos = _produtoServicoRepositoryRead.GetIn<ObjectId>(x => x.Id, ids);
-
-
             // GroupBy keeps the order in which keys first appear, so sorting by DataHora first
             // orders products by their earliest sale. Two items of one product with quantities 2
-            // and 3 and totals 10 and 15 give Quantidade 5 and TotalVenda 25.
-            var result = itens.OrderBy(x => x.DataHora)
-                              .GroupBy(x => new { x.ProdutoServico.ProdutoServicoReferencia })
-                              .Select(g =>
+            // and 3 and totals 10 and 15 give Quantidade 5 and TotalVenda 25. ToList runs the item
+            // filter and the grouping here, once.
+            var vendasPorProduto = itens.OrderBy(x => x.DataHora)
+                                        .GroupBy(x => x.ProdutoServico.ProdutoServicoReferencia)
+                                        .ToList();
+
+            // The group keys are the distinct product references, so all products load in one GetIn
+            // call instead of one lookup per group.
+            var produtosPorId = _produtoServicoRepositoryRead.GetIn<ObjectId>(x => x.Id, vendasPorProduto.Select(g => g.Key))
+                                                             .ToLookup(x => x.Id);
+
+            return vendasPorProduto.Select(g =>
                               {
-                                  var produtoServico = produtosServicos.FirstOrDefault(x => x.Id.Equals(g.Key.ProdutoServicoReferencia));
+                                  var produtoServico = produtosPorId[g.Key].FirstOrDefault();
                                   return new VendasPorProdutoPorOperadorDto()
                                   {
                                       CodigoInterno = produtoServico.CodigoInterno.ToStringEmptyWhenNull(),
@@ -116,10 +116,7 @@
                                       Quantidade = g.Sum(x => x.Quantidade),
                                       TotalVenda = g.Sum(x => x.Total)
                                   };
-                              });
-
-            // Materializes the deferred query, so the grouping and product lookups run here, once.
-            return result.ToListEmptyWhenNull();
+                              }).ToListEmptyWhenNull();
         }
 
         public IEnumerable<HistoricoObjetoDto> ObterHistoricoObjeto(string objetoReferencia, FiltroDataHoraDavOs filtroData, DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto situacaoMovimentacao, string tecnicoReferencia, bool consolidado,
